Saving the settings of a list box that allows several selections keeps only one of the selected rows, so the rest are gone after a restart. Loading also adds the saved row to whatever is already selected instead of replacing it. Such a list should come back with exactly the rows that were selected when saving. Single-selection lists and existing settings files must keep working as they do now.

For a list box, Save writes one number, SelectedIndex, and Load assigns that number back. That describes a single-selection list completely. On a list whose SelectionMode is MultiSimple or MultiExtended, SelectedIndex reports only the first selected row, so the others never reach the file. The load side has a second problem: on such a list, assigning a non-negative SelectedIndex selects that row without clearing the others, so leftover selections mix with the restored one.

I want to keep the one-line name=value form and widen the value only when it has to hold more. When more than one row is selected, Save writes all the indices joined by commas; with one row or none it writes SelectedIndex as before, including -1 for an empty selection. A single-selection list can never have two selected rows, so its line does not change. Writing one line per row would be the other obvious route, but Load handles each line independently and could not tell which one should clear the old selection. Saving item texts would survive reordering, but it would break files that already hold indices.

Take a MultiExtended list of five items with rows 0, 2 and 4 selected. Today the line ends in "=0", and loading it into a list where row 1 is selected leaves rows 0 and 1 selected. With the new code the line ends in "=0,2,4", and loading it leaves exactly those three rows selected. An existing file with "=3" still loads into that list, but now row 3 replaces the selection instead of joining it. That difference is intended, and so is the fact that SelectedIndexChanged can fire several times while a multi-selection list is being restored.

The current handling of bad values leaves the selection alone, and I want to keep that for several indices too. So I convert the whole value and check every index against the item count before I call ClearSelected. With five items, "0,x" throws in the conversion and is swallowed by the existing catch, while "0,9" fails the range check; in both cases nothing has been cleared yet. Restoring only the indices that still fit would be possible, but a partial selection is harder to explain than an untouched one. A value of -1 passes the check, clears the list and selects nothing. Lists in other modes keep the plain SelectedIndex assignment, so a comma value there fails to convert and is ignored. The summary above Save also has to mention the several-rows case.

The tests in ModesTests already register a list and run Save and Load; whether that list is single-selection still has to be checked. A new test should save rows 0, 2 and 4, change the selection, load, and compare SelectedIndices. It should also pin down that "3" and "-1" replace an existing selection, that "0,9" leaves it untouched, and that a single-selection list still writes a single number.

@@ -222,8 +222,8 @@
 
     /// <summary>
     /// Text is saved for text, masked and combo boxes, Checked for check boxes and radio buttons,
-    /// SelectedIndex for tabs and lists, InitialDirectory for dialogs and Visible for panels
-    /// whose parent is shown.
+    /// SelectedIndex for tabs and lists (all selected indices if a list has several),
+    /// InitialDirectory for dialogs and Visible for panels whose parent is shown.
     /// </summary>
     public void Save(string filename)
     {
@@ -305,7 +305,15 @@
                 if (mListboxId[j] == i)
                 {
                     // -1 is saved when nothing is selected, and loading it clears the selection.
-                    settingsList.Add(mListboxName[j] + "=" + mListbox[j].SelectedIndex);
+                    // Several selected rows are written as "0,2,4"; this can only happen in a list
+                    // that allows multiple selection.
+                    if (mListbox[j].SelectedIndices.Count > 1)
+                    {
+                        string[] selected = mListbox[j].SelectedIndices.Cast<int>().Select(n => n.ToString()).ToArray();
+                        settingsList.Add(mListboxName[j] + "=" + string.Join(",", selected));
+                    }
+                    else
+                        settingsList.Add(mListboxName[j] + "=" + mListbox[j].SelectedIndex);
                     break;
                 }
             }
@@ -428,7 +436,25 @@
                     {
                         if (mListboxName[i] == keyValuePair[0])
                         {
-                            mListbox[i].SelectedIndex = Convert.ToInt32(keyValuePair[1]);
+                            if (mListbox[i].SelectionMode == SelectionMode.MultiSimple || mListbox[i].SelectionMode == SelectionMode.MultiExtended)
+                            {
+                                // All indices are converted and checked before the old selection is
+                                // cleared, so a bad value changes nothing.
+                                int[] indices = keyValuePair[1].Split(',').Select(n => Convert.ToInt32(n)).ToArray();
+                                int itemCount = mListbox[i].Items.Count;
+                                if (indices.All(n => n >= -1 && n < itemCount))
+                                {
+                                    mListbox[i].ClearSelected();
+                                    foreach (int index in indices)
+                                    {
+                                        // -1 stands for an empty selection
+                                        if (index >= 0)
+                                            mListbox[i].SetSelected(index, true);
+                                    }
+                                }
+                            }
+                            else
+                                mListbox[i].SelectedIndex = Convert.ToInt32(keyValuePair[1]);
                         }
                     }
                     catch (Exception)
